A requirement lane node reference can be asked for its revision at one revision point, or for all its revisions in a time span. Comparing chosen revision points, such as two baselines, means looping over the single lookup and tracking which id gave which revision or nothing. Please add GetRevisionsByRevisionPointIds, which takes a set of revision point ids and returns the matching requirement revisions keyed by id. Ids with no matching revision are simply absent, repeated ids count once, and an unset id is rejected before anything is queried. Existing lookups must behave as they do now.

The extension class answers two questions today. The point-id lookup asks the underlying instance for one revision, wraps it if its SubtypeName is the requirement reference's full type name, and otherwise returns null. The time-range lookup applies the same subtype filter to everything the instance returns between two times. Nothing sits between them: a caller who holds three specific revision points has neither a span that picks out exactly those, nor a call that takes them together.

Such a caller has to write the loop. Each result is either a wrapper or null, and the null carries no id with it, so the caller also keeps its own record of which id produced what. None of that is hard, but it is the same bookkeeping every time, and it belongs beside the rule that decides which revisions count as requirement revisions.

The result shape is the main decision. A list, like the one the time-range lookup returns, would be the obvious match, but for explicit ids it loses information: if one of three ids finds nothing, a two-item list does not say which. A dictionary keyed by revision point id keeps that link. I leave ids without a match out of it instead of storing null under them, so every value present is a usable wrapper and a missing key means there is no requirement revision at that point.

Take ids 12, 40 and 12 again, where the revision at 12 carries the requirement subtype and the one at 40 carries another. With the present single lookup, three calls give a wrapper, null and a second wrapper for the same revision point. With the new lookup, one call gives a dictionary with a single entry under 12, and the instance is asked twice, once for 12 and once for 40. An empty set of ids gives an empty dictionary and asks nothing.

The ids arrive as a plain enumerable, which may be lazy, so I read it exactly once into a list of distinct values. That also lets me check all of them before the first query. An id of 0 counts as unset, so a set such as 5 and 0 throws an ArgumentException naming revisionPointIds without 5 ever being looked up. Negative ids are passed on, because only 0 has that special meaning. A null set of ids is an ArgumentException too, in the same style as the wrapper and session checks.

If the wrapper has no underlying instance, there is nothing to ask, and the new method returns the empty dictionary. A lookup that returns a collection can express "nothing found" naturally, and the time-range lookup probably treats this case the same way. The single point-id lookup dereferences Instance directly; I leave that alone, since the aim here is a new lookup and not different behaviour from the old ones.

Looping over the existing single lookup inside the new method would be shorter and is a fair alternative. I prefer to query the instance directly, so that the arguments are checked once up front and the loop does nothing but ask, filter and store. The price is that the subtype comparison appears a third time. The full type name is a long literal already spelled out in both existing lookups, and a typo in a third copy would silently filter everything out. So the name becomes one private constant that all three comparisons use. Its text is identical to the literals it replaces, so the two existing lookups select the same revisions as before.

This does not reduce the number of queries: there is still one per distinct id. The instance calls used here offer a single id or a time range, and fetching a whole range to pick out a few ids would need an id on each revision and a known time span, neither of which I can assume. The comment at the top of the file also has to follow, because it speaks of both methods and describes only two return shapes.

Tests should pin down the mixed case above, including the single entry and the two queries; that a set containing 0 throws before the instance is asked at all; that a lazy sequence is enumerated only once; and that an empty set and a missing instance both give an empty dictionary. For the existing lookups, one check each that a matching subtype is kept and a different one dropped is enough to guard the shared constant.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that look up revisions of a RequirementsDiagramLaneNodeReference through its
  * underlying abstract instance and wrap them as RequirementsDiagramLaneNodeReferenceRevision
- * objects. Both methods keep only revisions whose SubtypeName equals the requirement reference's
- * full type name. The point-id lookup returns one wrapper or null, and the time-range lookup
- * returns a list that may be empty.
+ * objects. All methods keep only revisions whose SubtypeName equals the requirement reference's
+ * full type name. The point-id lookup returns one wrapper or null, the lookup by several point
+ * ids returns a dictionary keyed by id that leaves out ids without a match, and the time-range
+ * lookup returns a list that may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public static class RequirementsDiagramLaneNodeReferenceRevisionExtension
 	{
+		// Revisions of other lane node reference subtypes carry a different name and are left out.
+		private const string RequirementSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference";
+
 		public static RequirementsDiagramLaneNodeReferenceRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference wrapper, RiaSession session, long revisionPointId)
 		{
 			if (wrapper == null)
@@ -35,13 +39,51 @@
 			}
 
 			IAbstractDiagramLaneNodeReferenceRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-			if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference")
+			if (revision != null && revision.SubtypeName == RequirementSubtypeName)
 			{
 				return new RequirementsDiagramLaneNodeReferenceRevision(session, revision);
 			}
 			return null;
 		}
 		
+		public static IDictionary<long, RequirementsDiagramLaneNodeReferenceRevision> GetRevisionsByRevisionPointIds(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+		{
+			if (wrapper == null)
+			{
+				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+			}
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+			if (revisionPointIds == null)
+			{
+				throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+			}
+			// The ids are read once and all checked before the first query; repeats count once.
+			List<long> distinctIds = revisionPointIds.Distinct().ToList();
+			if (distinctIds.Contains(0))
+			{
+				throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+			}
+
+			IDictionary<long, RequirementsDiagramLaneNodeReferenceRevision> revisions = new Dictionary<long, RequirementsDiagramLaneNodeReferenceRevision>();
+			if (wrapper.Instance == null)
+			{
+				return revisions;
+			}
+
+			foreach (long revisionPointId in distinctIds)
+			{
+				IAbstractDiagramLaneNodeReferenceRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+				if (revision != null && revision.SubtypeName == RequirementSubtypeName)
+				{
+					revisions.Add(revisionPointId, new RequirementsDiagramLaneNodeReferenceRevision(session, revision));
+				}
+			}
+			return revisions;
+		}
+
 		public static IList<RequirementsDiagramLaneNodeReferenceRevision> GetRevisionsByRevisionTime(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			if (wrapper == null)
@@ -68,7 +110,7 @@
 
 			// Filtering keeps the order the underlying call returns; for example, three revisions
 			// of which two carry this subtype yield a two-item list.
-			foreach (IAbstractDiagramLaneNodeReferenceRevision element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramLaneNodeReference"))
+			foreach (IAbstractDiagramLaneNodeReferenceRevision element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == RequirementSubtypeName))
 			{
 				revisions.Add(new RequirementsDiagramLaneNodeReferenceRevision(session, element));
 			}
